When Apple Music sign-in fails, the user always sees "Apple Music sign-in did not complete:" followed by whatever internal text the underlying error carried. A sign-in that runs out of time reads the same as one the user cancelled or the page rejected, and the time limit never appears. The failure message should say plainly which of the two happened and, for a timeout, how long the wait was.

Today AuthorizeAsync catches two different failures with one filter: a TimeoutException, or a MusicKitException whose Code is "PAGE_ERROR". Both are wrapped in a MusicKitAuthorizationException with code "AUTHORIZATION_FAILED" and the message "Apple Music sign-in did not complete: " + ex.Message. The host probably passes that message on towards the user, since sign-in is the one call that waits on a person. The problem is that ex.Message is low-level text. For a timeout it is whatever the pending-call machinery wrote, and it says nothing of the sign-in limit held in _authorizeTimeout. For a page error it is the page's own text, so the user cannot tell "you ran out of time" from "you closed the dialogue".

I want to split the single catch into two clauses, one for each cause, and keep the exception type, the "AUTHORIZATION_FAILED" code and the inner exception exactly as they are. Only the wording changes. Code that checks the type or the code sees no difference. For the timeout I write the message myself from _authorizeTimeout, because the bridge knows the limit it gave the call. For the page error I keep the page's text after a clearer lead-in, because that text is the only clue to what the page reported. I could pattern-match inside one catch and pick the wording with a conditional. Two catch clauses read more plainly, though, and the cancellation token still stays out of both, as it does now: an OperationCanceledException matches neither filter.

The limit needs to be worded for a person, not given as TimeSpan's "00:05:00". A small private static helper next to the other static readers does this. A whole number of minutes reads as minutes. Anything else reads as seconds, rounded up so a short limit never shows as "0 seconds". It also uses the singular for exactly one. An infinite limit needs no wording, because such a wait never raises TimeoutException.

Take a sign-in limit of five minutes. Today, when it runs out, the message is "Apple Music sign-in did not complete: " followed by the pending-call text. Afterwards it is "Apple Music sign-in did not finish within 5 minutes. Try signing in again." With a limit of 90 seconds, the helper gives "90 seconds", since 90 seconds is not a whole minute. A page error whose message is "The user cancelled." becomes "Apple Music sign-in was cancelled or failed on the page: The user cancelled." instead of the generic "did not complete:" prefix.

A test should check several things. A timed-out authorize call should yield a MusicKitAuthorizationException with code "AUTHORIZATION_FAILED", a TimeoutException as its inner exception, and a message that names the configured limit. A PAGE_ERROR should keep the page's text in the message. Other MusicKitException codes and cancellation should still pass through unwrapped. The helper should give "1 minute", "2 minutes", "1 second" and "90 seconds" for the matching inputs. The doc comment on AuthorizeAsync still holds, because it already names cancellation and timeout as the two causes.

@@ -126,10 +126,19 @@
                 var value = await CallAsync("authorize", null, _authorizeTimeout, ct).ConfigureAwait(false);
                 return ReadBool(value, "isAuthorized");
             }
-            catch (Exception ex) when (ex is TimeoutException or MusicKitException { Code: "PAGE_ERROR" })
-            {
+            catch (TimeoutException ex)
+            {
+                // The limit is worded from the bridge's own setting, because the timeout's own
+                // message says nothing a user can act on.
                 throw new MusicKitAuthorizationException(
-                    "Apple Music sign-in did not complete: " + ex.Message, "AUTHORIZATION_FAILED", ex);
+                    "Apple Music sign-in did not finish within " + DescribeWait(_authorizeTimeout)
+                    + ". Try signing in again.", "AUTHORIZATION_FAILED", ex);
+            }
+            catch (MusicKitException ex) when (ex.Code == "PAGE_ERROR")
+            {
+                throw new MusicKitAuthorizationException(
+                    "Apple Music sign-in was cancelled or failed on the page: " + ex.Message,
+                    "AUTHORIZATION_FAILED", ex);
             }
         }
 
@@ -198,6 +207,22 @@
             data is { ValueKind: JsonValueKind.Object } element && element.TryGetProperty(name, out var value)
                 ? value
                 : null;
+
+        /// <summary>
+        /// Words a wait for a person: a whole number of minutes reads as minutes, anything else as
+        /// seconds, rounded up so a short wait never reads as zero.
+        /// </summary>
+        private static string DescribeWait(TimeSpan wait)
+        {
+            if (wait >= TimeSpan.FromMinutes(1) && wait.Ticks % TimeSpan.TicksPerMinute == 0)
+            {
+                var minutes = (long)wait.TotalMinutes;
+                return minutes == 1 ? "1 minute" : minutes + " minutes";
+            }
+
+            var seconds = (long)Math.Ceiling(wait.TotalSeconds);
+            return seconds == 1 ? "1 second" : seconds + " seconds";
+        }
 
         private async Task<ApiResult> ApiAsync(object data, CancellationToken ct)
         {
